When a double-leaf arched window has its outer frame switched off, the hinge connectors are still placed as if the frame were there, so they land inside the leaf instead of beside its edge. They should keep the same distance from the leaf edge whether or not the frame is enabled.

CreateConnectors positions its four planes along OrtX from the bounds of Shape, moving them inward by OuterFrameWidth and then back outward by 5. With a frame present that is right: the frame's inner edge is where a leaf begins, so each connector sits 5 beyond the leaf. But the width is applied without ever looking at OuterFrameEnable. Disabling the frame leaves its configured width in place, so the connectors stay inset by a frame that is not built. The leaf geometry probably does honour the flag and widens out to the outline, which is what makes the two disagree. The leaf rotation axes are probably derived from these connectors as well, in which case the leaves also swing around a line running through their own frame.

Take bounds from 0 to 120, OuterFrameWidth 10 and the frame disabled. Today the left pair lands at 5 and the right pair at 115, both 5 inside the outline. Counting the width as zero puts them at -5 and 125, which is 5 beyond each leaf edge. With the frame enabled the positions are 5 and 115 both before and after, since the leaf edges are then at 10 and 110.

I considered clamping the connectors to the outline when there is no frame, but that would give the hinge a different relation to the leaf depending on the flag. Keeping the constant 5 and varying only the frame width is simpler, even though the connectors then sit slightly outside the outline, just as they otherwise overlap the frame. Computing one left and one right coordinate also keeps the upper and lower connector on each side aligned, which a vertical axis needs. I leave the normal offset on OuterFrameThickness alone, because the problem is only sideways.

The method's summary describes the position purely in terms of the outer frame's inner edge, so it has to cover the frameless case too. A test should pin the horizontal connector positions with the frame on and off, on a window tall enough to receive connectors, and check that both connectors on a side share the same coordinate.

@@ -610,9 +610,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Connectors from scratch on each call with a base plane. They sit 5 toward the
-		/// outer edge from the outer frame's inner edge on each side. Their normal offset of half
-		/// the outer frame thickness plus 5 is negative unless opening outside.
+		/// Rebuilds Connectors from scratch on each call with a base plane. They sit 5 beyond the
+		/// outer edge of each leaf, which is the outer frame's inner edge, or the outline itself
+		/// when the outer frame is disabled. Their normal offset of half the outer frame thickness
+		/// plus 5 is negative unless opening outside.
 		/// </summary>
 		private void CreateConnectors()
 		{
@@ -625,10 +626,15 @@
 			var plane3 = new Plane(BasePlane.BasePoint, BasePlane.OrtY);
 			var plane4 = new Plane(BasePlane.BasePoint, BasePlane.OrtY);
 			var bbox = Shape.GetBounds();
-			plane1.BasePoint += ortX * (bbox.MinX + OuterFrameWidth - 5);
-			plane3.BasePoint += ortX * (bbox.MinX + OuterFrameWidth - 5);
-			plane2.BasePoint += ortX * (bbox.MaxX - OuterFrameWidth + 5);
-			plane4.BasePoint += ortX * (bbox.MaxX - OuterFrameWidth + 5);
+			// Without an outer frame the leaves reach the outline, so the frame width counts only
+			// while the frame is enabled.
+			var frameOffset = OuterFrameEnable ? OuterFrameWidth : 0;
+			var leftX = bbox.MinX + frameOffset - 5;
+			var rightX = bbox.MaxX - frameOffset + 5;
+			plane1.BasePoint += ortX * leftX;
+			plane3.BasePoint += ortX * leftX;
+			plane2.BasePoint += ortX * rightX;
+			plane4.BasePoint += ortX * rightX;
 
 			double connectorOffset = - (OuterFrameThickness / 2 + 5);
 			if (OpeningDirection == OpeningDirections.Outside)
